Playing a sound effect by name only works when the name is exactly the bare asset path under Audio/SE. Names with surrounding spaces, Windows-style backslashes, a leading slash or a file extension such as ".wav" find nothing and play silently, and a whitespace-only name still triggers a Resources lookup on every call. Such names should resolve to the intended clip and share one cache entry.

Today play_se(string) rejects only null and the empty string. Any other name goes as it is into Resources.Load with the "Audio/SE/" prefix. Resources.Load expects a path without extension and with forward slashes, so "click.wav", " click", "/click" or "sub\click" all return null. The clip is not cached on failure, so each later call tries the same lookup again and plays nothing. There is no warning, so a slightly wrong name in data or in an inspector field just goes quiet. Names probably come from such data, since at least one scene passes a string variable straight through.

I want a single normalisation step that runs before both the cache lookup and the load. The cache key and the Resources path then always agree. The step trims surrounding whitespace, turns backslashes into forward slashes, drops leading slashes, and strips a trailing audio file extension. I could instead try the raw name first and fall back to a cleaned one. That still costs a failed load for every bad name, and the cache keeps separate entries for "click" and "click.wav". Normalising up front gives one key per clip.

The extension needs care. Unity asset names may contain dots, and "se.v2" is a valid Resources path for an asset file "se.v2.wav". A generic "cut after the last dot" rule would break that. So I strip only a fixed set of audio extensions (.wav, .ogg, .mp3, .aif, .aiff), compared case-insensitively, and only when something is left in front of the extension. A bare ".wav" therefore stays as it is and simply fails to load as before. Since ".aif" is not a suffix of ".aiff", the order of the table does not matter. The early return now checks the normalised key, so a whitespace-only name is ignored just like null or "". The Japanese comment on that check has to say "whitespace only" now. The field summary for the cache also has to mention that keys are normalised names.

For examples: with "click.wav", the current code loads "Audio/SE/click.wav", gets null and plays nothing. The new code loads "Audio/SE/click" and caches it under "click", so a later call with "click" hits the cache. With "   ", the current code calls Resources.Load("Audio/SE/   ") on every call. The new code returns at once. A clean name like "click" goes through unchanged, so existing callers behave as before, and the AudioClip overloads are untouched.

A test should check that "click", " click ", "/click", "click.WAV" and "click.ogg" all give the same key. It should check that "se.v2" and ".wav" stay as they are, that "a\b.mp3" becomes "a/b", and that null or whitespace-only input causes no load and no playback.

@@ -18,10 +18,14 @@
 		[SerializeField] private SoundPlayer m_bgmPlayer;
 		[SerializeField] private AudioSource m_sePlayer;
 		/// <summary>
-		/// Clip cache filled on demand by play_se(string); clips that fail to load are not stored,
-		/// so each later call tries again.
+		/// Clip cache filled on demand by play_se(string), keyed by the normalised clip name; clips
+		/// that fail to load are not stored, so each later call tries again.
 		/// </summary>
 		private Dictionary<string, AudioClip> m_seDict = new Dictionary<string, AudioClip>(10);
+		/// <summary>
+		/// Audio file extensions stripped from clip names, since Resources paths carry none.
+		/// </summary>
+		private static readonly string[] s_audioExtensions = { ".wav", ".ogg", ".mp3", ".aif", ".aiff" };
 
 		private static SoundManager m_instance;
 		public static SoundManager instance { get{ return m_instance; } }
@@ -89,18 +93,40 @@
 		 */
 		public void play_se(string name)
 		{
-			// クリップ名はnull or 空文字の場合は何もしない
-			if(name == null || name == string.Empty) return;
+			// クリップ名はnull or 空白のみの場合は何もしない
+			string key = normalize_se_name(name);
+			if(key == string.Empty) return;
 			
 			AudioClip clip = null;
-			if(m_seDict.ContainsKey(name)) {
-				clip = m_seDict[name];
+			if(m_seDict.ContainsKey(key)) {
+				clip = m_seDict[key];
 			} else {
-				clip = Resources.Load<AudioClip>("Audio/SE/" + name);
-				if(clip != null) m_seDict.Add(name, clip);
+				clip = Resources.Load<AudioClip>("Audio/SE/" + key);
+				if(clip != null) m_seDict.Add(key, clip);
 			}
 			
 			play_se(clip);
 		}
+
+		/**
+		 * @brief SEクリップ名の正規化
+		 * @description 前後の空白、バックスラッシュ、先頭のスラッシュ、音声ファイルの拡張子を取り除く
+		 */
+		private static string normalize_se_name(string name)
+		{
+			if(name == null) return string.Empty;
+			
+			string result = name.Trim().Replace('\\', '/').TrimStart('/');
+			foreach(string ext in s_audioExtensions)
+			{
+				if(result.Length > ext.Length && result.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+				{
+					result = result.Substring(0, result.Length - ext.Length);
+					break;
+				}
+			}
+			
+			return result;
+		}
 	}
 }
